The main menu gives no diagnostics. If a button, canvas, the settings panel or the audio manager is left unassigned in the inspector, Start fails with a bare NullReferenceException that does not say which field is empty. Volume values from the settings panel go to the audio manager unclamped, so a negative or NaN value gets through without a trace. Quit does nothing in the editor and gives no sign of it. The menu should name every missing reference and warn about bad volume values. It should also offer opt-in console logging of menu transitions and volume changes, with no change to the current behaviour.

Right now the menu wires itself up in Start. It adds click listeners to gameButton, settingsButton, creditsButton and quitButton, then subscribes to the settings panel's setMusicVolume, setEffectsVolume and backToMenu callbacks. Every one of those lines dereferences a serialized field. Nothing checks that the fields were assigned. When one is empty, Unity reports a NullReferenceException inside Start, and the subscriptions after that line never run. The exception message does not name the field. The developer has to open the inspector and compare each slot by hand.

The handlers have their own quiet failure mode. In OnGameButtonPressed, InfoCenter.gameMode is set to Modes.Game and the menu deactivates itself before levelSelectionCanvas.SetActive(true) runs. If levelSelectionCanvas is missing, the menu disappears and then the exception fires, which leaves the scene with nothing on screen. That is a hard state to diagnose without knowing which reference was empty. So the most useful diagnostic is one pass, at the top of Start, that checks all eight serialized references and logs an error for each missing one. The error names the field and passes the component as the log context, so clicking the console entry selects the object.

I want Start to behave exactly as it does now apart from those errors. So the validation only reports. It does not return early or skip subscriptions. Skipping them would be a different change: Start would stop throwing, OnDestroy would then remove listeners from the same null fields and throw there instead, and the menu would look alive while doing nothing. With report-only validation, the console shows the named errors first and then the same exception as today. The comment I put above the call says so.

The reference check takes UnityEngine.Object and compares it with null. That uses Unity's overloaded equality, which also treats destroyed or never-assigned serialized objects as null. The file does not import System, so Object resolves to UnityEngine.Object without a new import. Button and GameObject are Unity objects. PanelSettings is a component, since the code reads settingsPanel.gameObject. AudioManager is probably a MonoBehaviour as well, given that it is dragged into a serialized slot. I still have to check that it converts to Object, or the validation call for audioManager will not compile.

The volume setters carry an explicit comment: the music value is passed through without clamping. I am keeping that. The audio manager may expect a range other than zero to one, and clamping here would change what callers get. What I can flag safely is a value that no volume scale accepts: negative numbers and NaN. Both setters get a warning in that case. The value is still forwarded unchanged, and I extend the music comment so it stays true. I leave zero as valid, because muting through the slider is normal. Positive infinity gets no warning from this check either, since only NaN and values below zero trip it. I think that is acceptable; it is not something a slider produces.

Transition logging is the part that could get noisy. Every button press would print something, and the volume setters can fire once per slider frame while the user drags. So these messages sit behind a serialized boolean under a new Diagnostics header. It defaults to false, which keeps the console quiet unless someone enables it on the menu object. Adding a serialized field does not disturb existing scenes: Unity fills it with the default when loading older data. The missing-reference errors and the volume warnings are not gated, because they point at real mistakes.

Every verbose message and every warning starts with the same [MainMenu] prefix and passes this as context. That makes the messages easy to filter and links each one to the object. The helper that writes verbose messages checks the flag once. The call sites stay one line each and sit next to the state change they describe. In OnGameButtonPressed, for example, the log follows levelSelectionCanvas.SetActive(true). The message therefore only appears when the switch actually happened.

Quit gets its own note. Application.Quit is ignored in the editor, so pressing the button there looks like a broken handler. Inside a UNITY_EDITOR conditional block, I log that the request was received and ignored. Player builds never compile that line. The verbose log also records the press in builds when the flag is on. The button-press event is still not published for quit, so the header's statement about which handlers publish stays accurate. The settings, credits and back handlers each get one verbose line next to the SetActive call that defines them, and their Publish calls stay in place.

Here is an example with the music slider reporting -0.5. Today audioManager.Volume receives -0.5 and nothing is logged. With the new lines, the console first shows a warning that the music volume -0.5 is invalid and is being passed on unchanged. Then audioManager.Volume still receives -0.5. With 0.8 there is no warning. The value is forwarded as before, and if verboseLogging is on, the console also shows that the music volume was set to 0.8.

A second example: a scene where creditsButton is empty. Today, Start adds the game and settings listeners and then throws at creditsButton.onClick. The quit listener and all three settings panel subscriptions are never made, and the only clue is the exception. With the new lines, the console first shows an error that 'creditsButton' is not assigned on the menu's object. After that comes the same exception, with the same subscriptions missing. With every reference assigned, the validation prints nothing, and Start runs the same as it does today.

I considered putting the checks in OnValidate so they would show while editing. But OnValidate also runs on prefabs that are wired up later, which would flood the console with false alarms. Checking at Start covers the situation that actually fails. I also considered logging inside OnDestroy. That adds noise at every scene unload and tells nothing that the Start check has not already said.

A play-mode test should pin down three things. First, a MainMenu with one reference cleared logs exactly one error naming that field. Second, a negative or NaN value sent through setMusicVolume or setEffectsVolume produces a warning and still reaches the audio manager unchanged. Third, with verboseLogging left false, a full cycle of pressing each button produces no log apart from the editor's quit note. A fourth case with the flag on should see one message per transition.

@@ -23,8 +23,16 @@
     [SerializeField] private PanelSettings settingsPanel;
     [SerializeField] private AudioManager audioManager;
 
+    [Header("Diagnostics")]
+    [Tooltip("Logs menu transitions and volume changes to the console")]
+    [SerializeField] private bool verboseLogging;
+
     private void Start()
     {
+        // Report every unassigned reference up front; the subscriptions below still run and fail
+        // as before, but the console then says which field caused it.
+        ValidateReferences();
+
         gameButton.onClick.AddListener(OnGameButtonPressed);
         settingsButton.onClick.AddListener(OnSettingsButtonPressed);
         creditsButton.onClick.AddListener(OnCreditsButtonPressed);
@@ -53,6 +61,7 @@
         InfoCenter.gameMode = Modes.Game;
         gameObject.SetActive(false);
         levelSelectionCanvas.SetActive(true);
+        LogVerbose("Game button pressed: switched to the level selection canvas.");
 
         this.Publish(new OnButtonPressed());
     }
@@ -65,6 +74,7 @@
         // The menu stays active and the settings panel opens on top of it, unlike the credits and
         // level selection pages, which hide the menu.
         settingsPanel.gameObject.SetActive(true);
+        LogVerbose("Settings button pressed: opened the settings panel.");
 
         this.Publish(new OnButtonPressed());
     }
@@ -75,6 +85,7 @@
     private void OnCreditsButtonPressed()
     {
         creditsCanvas.SetActive(true);
+        LogVerbose("Credits button pressed: switched to the credits canvas.");
         gameObject.SetActive(false);
 
         this.Publish(new OnButtonPressed());
@@ -87,6 +98,7 @@
         // Reached through the settings panel's backToMenu callback; it only hides the panel,
         // because the menu was never deactivated.
         settingsPanel.gameObject.SetActive(false);
+        LogVerbose("Back pressed: closed the settings panel.");
 
         this.Publish(new OnButtonPressed());
     }
@@ -98,8 +110,10 @@
     private void SetMusicVolume(float value)
     {
         // Receives the music slider value forwarded by the settings panel and passes it through
-        // without clamping.
+        // without clamping; a negative or NaN value is still passed on, but logged as a warning.
+        WarnIfInvalidVolume("music", value);
         audioManager.Volume = value;
+        LogVerbose($"Music volume set to {value}.");
     }
     /// <summary>
     /// Sets the volume to the chosen amount
@@ -107,11 +121,66 @@
     /// <param name="value">float value for the volume</param>
     private void SetEffectsVolume(float value)
     {
+        WarnIfInvalidVolume("effects", value);
         audioManager.EffectsVolume = value;
+        LogVerbose($"Effects volume set to {value}.");
     }
 
     private void OnQuitButtonPressed()
     {
+        LogVerbose("Quit button pressed: quitting the application.");
+#if UNITY_EDITOR
+        // Application.Quit has no effect in the editor, so make the ignored request visible.
+        Debug.Log("[MainMenu] Quit requested; Application.Quit is ignored in the editor.", this);
+#endif
         Application.Quit();
     }
+
+    /// <summary>
+    /// Logs an error for every serialized reference that has not been assigned
+    /// </summary>
+    private void ValidateReferences()
+    {
+        CheckReference(gameButton, nameof(gameButton));
+        CheckReference(settingsButton, nameof(settingsButton));
+        CheckReference(creditsButton, nameof(creditsButton));
+        CheckReference(quitButton, nameof(quitButton));
+        CheckReference(levelSelectionCanvas, nameof(levelSelectionCanvas));
+        CheckReference(creditsCanvas, nameof(creditsCanvas));
+        CheckReference(settingsPanel, nameof(settingsPanel));
+        CheckReference(audioManager, nameof(audioManager));
+    }
+
+    private void CheckReference(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError($"[MainMenu] '{fieldName}' is not assigned on '{name}'.", this);
+        }
+    }
+
+    /// <summary>
+    /// Warns when a volume value forwarded by the settings panel is negative or not a number
+    /// </summary>
+    /// <param name="channel">name of the volume channel for the message</param>
+    /// <param name="value">float value for the volume</param>
+    private void WarnIfInvalidVolume(string channel, float value)
+    {
+        if (float.IsNaN(value) || value < 0f)
+        {
+            Debug.LogWarning($"[MainMenu] Received an invalid {channel} volume ({value}); passing it on unchanged.", this);
+        }
+    }
+
+    /// <summary>
+    /// Writes a menu message to the console when verbose logging is enabled
+    /// </summary>
+    /// <param name="message">text to log</param>
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log($"[MainMenu] {message}", this);
+        }
+    }
 }
